When a call is refused because function numbers 14 to 19 do not get exactly two data arguments, or because the function number is outside 1 to 19, TestFSync returns ErrValue but leaves all of that call's arguments in the token list. Whatever is evaluated next can then start on leftovers of the refused call. A refused call should leave the list past its own arguments, just as a successful one does, and still give ErrValue. If the list runs out on the way, the result should be ErrNA, as it already is for accepted calls.

The accepted branches of TestFSync follow a fixed pattern: a helper evaluates the data arguments, SetLineInfo moves past the CurrentTotal selector arguments, and the result is returned. That ordering only makes sense if the position of the token list after the call matters to whoever evaluates next. The refusals break the pattern. In cases 14 to 19 the guard on checked(FArgCount - CurrentTotal) returns ErrValue straight away, and the default branch does the same after reporting through ListIterations. Neither touches the list at all.

The consequence is a wrong position, not a wrong immediate result. Take function number 14 with FArgCount 5 and CurrentTotal 2. There are three data arguments, the guard sees 3 != 2, and ErrValue comes back with Retrieve never called, so five arguments are still waiting. If the call sits inside a larger expression that carries on after an error, the next operand read is probably one of those five and not the operand that belongs there. Two classes, BsonDouble and DbResult, return the result of TestFSync directly, so nothing in that return statement gets a chance to repair the position afterwards.

Calling SetLineInfo from the guards is the tempting short fix, but it is wrong. It moves by CurrentTotal only, which is right once a helper has consumed the data. On a refusal nothing has been consumed, so the example above would move by two and leave three behind. The amount a refusal has to skip is the whole call, FArgCount, which covers data and selectors together. That also avoids subtracting anything, so a call with fewer arguments than selectors works: with FArgCount 1 and CurrentTotal 2 the difference is -1, the guard refuses, and the list moves by one.

I therefore want the loop in SetLineInfo to take its count from the caller, with SetLineInfo passing CurrentTotal and the refusals passing FArgCount. Every accepted case keeps calling SetLineInfo with the same argument and gets the same number of steps. The refusals share one small method that skips and then picks the error value, so the seven places cannot drift apart. Pulling the argument-count check out in front of the switch would also work, but it would separate the rule from the cases it applies to for no gain in behaviour.

There is one decision about results. If Retrieve fails while a refused call is being skipped, I return ErrNA. The accepted cases already let a list that runs out override whatever was computed, and a broken list is a more serious condition than a bad argument count. It does mean that a refused call on a truncated list now gives ErrNA where it gave ErrValue before. On a well-formed list the refusal still gives ErrValue.

With the new lines, the example with five arguments calls Retrieve five times and returns ErrValue, leaving the list past the call. For function number 20 with FArgCount 2 and CurrentTotal 1, the present default branch reports the unimplemented functionality and returns ErrValue with no movement; afterwards it makes the same report first, then moves by two and returns ErrValue. If the second of those Retrieve calls fails, the answer is ErrNA.

One assumption needs checking: that Retrieve steps over a complete argument and not just a single token when the argument is a nested expression. SetLineInfo already relies on one Retrieve per selector, so it is probably so, but a data argument is more likely to be a compound expression than a selector is. I also assume that the list stands at the first data argument when TestFSync is entered. The accepted cases need that too, since their helpers are handed the list as it arrives.

Tests should pin down the position as well as the value. A useful one puts a refused call next to an ordinary operand in an expression that survives the error, and checks that the operand is read correctly. It should run for each number from 14 to 19 with one and with three data arguments, and for an out-of-range number such as 0 or 20. A truncated list should give ErrNA, and a call with exactly two data arguments should behave as it does today.

@@ -120,12 +120,12 @@
 				return TFlxFormulaErrorValue.ErrNA;
 			}
 			return result;
-		// Cases 14 to 19 accept exactly two data arguments; any other count returns ErrValue
-		// before either the helper or the selector skip runs.
+		// Cases 14 to 19 accept exactly two data arguments; any other count is refused before the
+		// helper runs, and RejectCall skips the data and the selectors together.
 		case 14:
 			if (checked(FArgCount - CurrentTotal) != 2)
 			{
-				return TFlxFormulaErrorValue.ErrValue;
+				return RejectCall(IsHidden);
 			}
 			result = LeafLong.WasObserved(StringComparing: true, IsHidden, MaxRedirects, ContinueToken, BookName);
 			if (!SetLineInfo(IsHidden))
@@ -136,7 +136,7 @@
 		case 15:
 			if (checked(FArgCount - CurrentTotal) != 2)
 			{
-				return TFlxFormulaErrorValue.ErrValue;
+				return RejectCall(IsHidden);
 			}
 			result = LeafLong.WasObserved(StringComparing: false, IsHidden, MaxRedirects, ContinueToken, BookName);
 			if (!SetLineInfo(IsHidden))
@@ -147,7 +147,7 @@
 		case 16:
 			if (checked(FArgCount - CurrentTotal) != 2)
 			{
-				return TFlxFormulaErrorValue.ErrValue;
+				return RejectCall(IsHidden);
 			}
 			result = UnaryPixelOps.GetArgArray(leftToRight: false, clean: false, IsHidden, MaxRedirects, ContinueToken, BookName);
 			if (!SetLineInfo(IsHidden))
@@ -158,7 +158,7 @@
 		case 17:
 			if (checked(FArgCount - CurrentTotal) != 2)
 			{
-				return TFlxFormulaErrorValue.ErrValue;
+				return RejectCall(IsHidden);
 			}
 			result = UnaryPixelOps.GetArgArray(leftToRight: true, clean: false, IsHidden, MaxRedirects, ContinueToken, BookName);
 			if (!SetLineInfo(IsHidden))
@@ -169,7 +169,7 @@
 		case 18:
 			if (checked(FArgCount - CurrentTotal) != 2)
 			{
-				return TFlxFormulaErrorValue.ErrValue;
+				return RejectCall(IsHidden);
 			}
 			result = UnaryPixelOps.GetArgArray(leftToRight: false, clean: true, IsHidden, MaxRedirects, ContinueToken, BookName);
 			if (!SetLineInfo(IsHidden))
@@ -180,7 +180,7 @@
 		case 19:
 			if (checked(FArgCount - CurrentTotal) != 2)
 			{
-				return TFlxFormulaErrorValue.ErrValue;
+				return RejectCall(IsHidden);
 			}
 			result = UnaryPixelOps.GetArgArray(leftToRight: true, clean: true, IsHidden, MaxRedirects, ContinueToken, BookName);
 			if (!SetLineInfo(IsHidden))
@@ -189,10 +189,10 @@
 			}
 			return result;
 		// Function numbers outside 1 to 19, including 0 and negatives, are reported as
-		// unimplemented through ListIterations and give ErrValue.
+		// unimplemented through ListIterations and then refused like a wrong argument count.
 		default:
 			MaxRedirects.ListIterations(TUnsupportedFormulaErrorType.FunctionalityNotImplemented, TwoWay.ResourceFiles);
-			return TFlxFormulaErrorValue.ErrValue;
+			return RejectCall(IsHidden);
 		}
 	}
 
@@ -202,7 +202,28 @@
 	/// </summary>
 	private bool SetLineInfo(TParsedTokenList ModelValidator)
 	{
-		for (int i = 0; i < CurrentTotal; i = checked(i + 1))
+		return SkipArguments(ModelValidator, CurrentTotal);
+	}
+
+	/// <summary>
+	/// Refuses a call none of whose arguments were evaluated: skips all FArgCount of them so the
+	/// list ends past this call, and returns ErrValue, or ErrNA if the list runs out first.
+	/// </summary>
+	private object RejectCall(TParsedTokenList ModelValidator)
+	{
+		if (!SkipArguments(ModelValidator, FArgCount))
+		{
+			return TFlxFormulaErrorValue.ErrNA;
+		}
+		return TFlxFormulaErrorValue.ErrValue;
+	}
+
+	/// <summary>
+	/// Calls Retrieve Count times, returning false as soon as it fails.
+	/// </summary>
+	private static bool SkipArguments(TParsedTokenList ModelValidator, int Count)
+	{
+		for (int i = 0; i < Count; i = checked(i + 1))
 		{
 			if (!ModelValidator.Retrieve())
 			{
